The editor session keeps a save for every open node file, but it has no way to close one. Taking an entry out by hand needs the exact key, can leave the current file name pointing at a file that is gone, and leaves stale copies for guid lookups. We want to close a file by name or path, close the current one, or close all but the current. The caller should learn whether or how many files closed. Closing the current file should move to its neighbour in name order, or to none. Files on disk and the saved format stay untouched.

The session object holds one save per open node file in `node`, keyed by bare file name, and the name of the file being worked on in `currentFileName`. What I see around these members is updating, fetching and adding. Closing a file is the missing step, and a window that can open several files needs it sooner or later.

Because `NodeEditDataSaves` derives from `Dictionary`, a caller can already call `Remove` on it, so it may look as if nothing is lacking. But removal alone is only a third of the job. The caller has to know the key form, has to repair `currentFileName` if it named the removed entry, and has to call `SetNodeDB` so that `system.FindGuid` no longer works from copies that include the closed file. Each of those is easy to forget, and none of them raises an error when forgotten.

Take a session with `Stage1`, `Stage2` and `Stage3` open and `Stage2` current. Today `node.Remove("Proj/Stage2.json")` returns false and removes nothing, because the key is `Stage2`. `node.Remove("Stage2")` does remove the entry, but `currentFileName` still reads `Stage2`, a name with no save behind it, and the node database stays as it was last built.

With the new behaviour, `CloseNodeData("Proj/Stage2.json")` forms the key `Stage2`, finds it, moves `currentFileName` to `Stage3`, removes the entry, rebuilds the database and returns true. Closing `Stage3` next leaves `Stage1` as current, since nothing follows it in name order. Closing `Stage1` leaves `currentFileName` as an empty string, which the `IsNullOrEmpty` check in the close methods already reads as no file.

I put the operation on the session class rather than on the dictionary. The dictionary knows nothing about the current file or the system data, so a close method there would only repeat what `Remove` does. What does belong to the dictionary is the question of which key sits next to another, so `GetNeighborKey` goes there and the session asks it before removing anything. The order matters: once the entry is gone, its position can no longer be found.

For the neighbour I use ordinal name order, not enumeration order. A `Dictionary` makes no promise about the order of its keys, and `RemoveAdd` takes an entry out and puts it back, so enumeration order would be a poor stand-in for the order of opening. Remembering the real opening order would need another saved member, and that would change the stored JSON. Sorted names give a predictable answer without touching the format.

Key forming is written out in the `CurrentFile` setter, in both `NodeDataUpdate` overloads and in `GetNodeData(string fn)`, each time as `Path.GetFileNameWithoutExtension`. Closing has to agree with all of them, or a file could be updated under one key and looked for under another. I give the rule one private home, `ToNodeKey`, and have those four places and the new close method use it. It makes the same call with the same argument, so a null passed to the setter gives what it gives now.

There is a catch with names that contain a dot. Setting the current file from `Stage1.v2.json` stores `Stage1.v2`, and running that bare name through the rule again would yield `Stage1`, a different file. So closing the current file must not go through the path version. The overload without arguments uses `currentFileName` directly as the key, and both overloads share `CloseNodeKey`, which takes a finished key.

Closing all the others needs its own care. If the current name is empty, or has no save in `node`, then "all but the current" would mean everything, and the session would be emptied by what looks like a mild command. In that case it closes nothing and returns 0. Otherwise it copies the keys into a list, drops the current one from the list and removes the rest, which also avoids altering the dictionary while enumerating it. From the three-file example with `Stage2` current, it returns 2 and leaves only `Stage2`.

The update methods stay as they are in effect. `NodeDataUpdate` replaces only an entry that exists and ignores an unknown name, and that turns out to be just what closing needs: a late update from a window that is shutting down does not bring a closed file back. I note this in the comment there, because someone who later makes updates add missing entries would undo it without noticing.

The comment in `SetNodeDB` says it must be called after node changes. That remains right for updates and for `RemoveAdd`, but the close methods call it themselves, so the comment has to say so. I call it only when something was really removed, and only once when closing the others, since the comment describes rebuilt copies and the rebuild probably costs time in proportion to the open nodes. The summary at the top of the file also names the methods that strip their argument, and it should cover closing too.

Closing discards the save held in the session, including work that has not been written to the node's own file. I do not add a question or a write here, because this class holds data and the window code is the right place to ask the user. The doc comment says plainly that the session save is dropped and the file on disk is left alone, so a caller knows to save first.

Compatibility looks safe. No member gains or loses `DataMember`, the new members are all methods, and no existing signature changes. A session saved earlier should load as before, and one saved after closing some files simply holds fewer entries. One thing still to check is that `system.SetNodeDB` copes with an empty collection, since closing the last file passes it one; a session in which no file has been opened probably does the same already.

Tests should pin the moves of `currentFileName`: to the next name from the middle, to the previous one from the end, to empty when the last file closes, and no move at all when a file other than the current one closes. They should also check that a path with folder and extension closes the right entry, that an unknown or empty name returns false and leaves the session alone, that a current file with a dot in its name closes itself, and that closing the others returns 0 when the current name has no save. A last case should update a closed file and confirm that it stays closed.

@@ -3,8 +3,9 @@
  * project root, the open node file name, the directory tree file, the system settings, and the
  * edit save of every open node file. The path properties derive paths from Application.dataPath
  * and these fields, with backslashes turned into forward slashes. Node saves are keyed by file
- * name without extension, and the update and get methods strip the directory and extension from
- * their argument to form that key.
+ * name without extension, and the update, get and close methods strip the directory and extension
+ * from their argument to form that key. Closing a node file drops its save from the session, moves
+ * the open node file name to a neighbour when needed, and never touches the file on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,7 +162,7 @@
             set {
                 // Keeps only the bare name, so "C:/x/Stage1.json" becomes "Stage1", which is also
                 // the key used in node.
-                currentFileName = Path.GetFileNameWithoutExtension(value);
+                currentFileName = ToNodeKey(value);
             }
         }
 
@@ -208,9 +209,10 @@
         public void NodeDataUpdate(string fn, NodeEditData nd) {
 
             if (!string.IsNullOrEmpty(fn)) {
-                var fpn = Path.GetFileNameWithoutExtension(fn);
+                var fpn = ToNodeKey(fn);
                 // Only an existing entry is replaced and an unknown name is ignored, so new files
-                // must be added through NodeEditDataSaves.RemoveAdd.
+                // must be added through NodeEditDataSaves.RemoveAdd. For the same reason a late
+                // update does not bring back a file that CloseNodeData has closed.
                 if (node.ContainsKey(fpn)) {
                     node[fpn] = new NodeEditDataSave(nd);
                 }
@@ -225,7 +227,7 @@
 
             // The key comes from the editor data's own nodeName rather than a separate argument.
             if (!string.IsNullOrEmpty(nd.nodeName)) {
-                var fpn = Path.GetFileNameWithoutExtension(nd.nodeName);
+                var fpn = ToNodeKey(nd.nodeName);
                 if (node.ContainsKey(fpn)) {
                     node[fpn] = new NodeEditDataSave(nd);
                 }
@@ -241,7 +243,7 @@
 
             NodeEditDataSave ret = null;
             if (!string.IsNullOrEmpty(fn)) {
-                var fpn = Path.GetFileNameWithoutExtension(fn);
+                var fpn = ToNodeKey(fn);
                 if (node.ContainsKey(fpn)) {
                     ret = node[fpn];
                 }
@@ -277,9 +279,95 @@
         /// </summary>
         public void SetNodeDB() {
 
-            // Must be called after node changes before system.FindGuid can see them, since NodeDB
-            // holds rebuilt copies rather than a live view.
+            // Must be called after an update or a RemoveAdd before system.FindGuid can see it,
+            // since NodeDB holds rebuilt copies rather than a live view. The close methods call
+            // it themselves.
             system.SetNodeDB(node);
+        }
+
+        /// <summary>
+        /// 指定したノードファイルを閉じる
+        /// 
+        /// セッション内のセーブは破棄されるが、ディスク上のファイルは消さない。
+        /// 現在開いてるファイルを閉じた場合は、名前順で隣のファイルが現在のファイルになる。
+        /// </summary>
+        /// <param name="fn"></param>
+        /// <returns>閉じたらtrue、開いていない名前ならfalse</returns>
+        public bool CloseNodeData(string fn) {
+
+            if (string.IsNullOrEmpty(fn)) {
+                return false;
+            }
+            return CloseNodeKey(ToNodeKey(fn));
+        }
+
+        /// <summary>
+        /// 現在開いてるノードファイルを閉じる
+        /// </summary>
+        /// <returns>閉じたらtrue、開いているファイルがなければfalse</returns>
+        public bool CloseNodeData() {
+
+            // currentFileName is already a key. Stripping it again would cut a name that contains
+            // a dot, turning "Stage1.v2" into "Stage1".
+            if (string.IsNullOrEmpty(currentFileName)) {
+                return false;
+            }
+            return CloseNodeKey(currentFileName);
+        }
+
+        /// <summary>
+        /// 現在開いてるノードファイル以外をすべて閉じる
+        /// </summary>
+        /// <returns>閉じたファイルの数</returns>
+        public int CloseOtherNodeData() {
+
+            // Without a save for the current file there is nothing to keep, and going on would
+            // empty the whole session.
+            if (string.IsNullOrEmpty(currentFileName) || !node.ContainsKey(currentFileName)) {
+                return 0;
+            }
+
+            var others = new List<string>(node.Keys);
+            others.Remove(currentFileName);
+
+            foreach (var key in others) {
+                node.Remove(key);
+            }
+
+            if (others.Count > 0) {
+                SetNodeDB();
+            }
+            return others.Count;
+        }
+
+        /// <summary>
+        /// キーを指定してノードファイルを閉じる
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool CloseNodeKey(string key) {
+
+            if (!node.ContainsKey(key)) {
+                return false;
+            }
+
+            // The neighbour has to be looked up while the key is still in node.
+            if (key == currentFileName) {
+                currentFileName = node.GetNeighborKey(key);
+            }
+
+            node.Remove(key);
+            SetNodeDB();
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル名やパスからノードのキーを作る
+        /// </summary>
+        /// <param name="fn"></param>
+        /// <returns></returns>
+        private static string ToNodeKey(string fn) {
+            return Path.GetFileNameWithoutExtension(fn);
         }
     }
 
@@ -314,6 +402,26 @@
             Add(rk, da);
         }
 
+        /// <summary>
+        /// 名前順で隣のキーを取得する。次がなければ前、どちらもなければ空文字
+        /// </summary>
+        /// <param name="rk"></param>
+        /// <returns></returns>
+        public string GetNeighborKey(string rk) {
+            // Sorted by name because Dictionary does not promise any order for its keys.
+            var keys = new List<string>(Keys);
+            keys.Sort(string.CompareOrdinal);
+
+            var at = keys.IndexOf(rk);
+            if (at < 0) {
+                return "";
+            }
+            if (at + 1 < keys.Count) {
+                return keys[at + 1];
+            }
+            return at > 0 ? keys[at - 1] : "";
+        }
+
 
     }
 
